The translation tests repeat the same steps inline. The first test restores the shipped translator.json and then repeats the "run SetLanguage, check the loaded text" pair twice. The fallback test packs five key/language cases into one method, so the first failing case hides whether the others still hold. The tests should read as the behaviour they check: the file setup and the language load each done once, and each fallback case reported on its own. No check may be dropped or loosened, and the file on disk and the static texts must be checked as before.

The first test does three things inline. It computes the path of translator.json beside the test assembly. It copies the embedded resource over it so earlier runs leave no trace. Then it runs SetLanguage and later checks Translations.WFP_StartingUninstall against the German text read from the file. It does the load-and-check pair a second time to confirm that a file which already holds every key leaves the loaded text alone. The restore block takes more than a third of the method, and the second run repeats `new Translations().SetLanguage();` followed by the same assertion. A reader has to see past the setup to find what the test is about.

My plan for the first test is two private static helpers on the class. One restores the shipped file and returns its path. The other runs SetLanguage and returns Translations.WFP_StartingUninstall. The test keeps its order: restore the file, load once, parse the file, check the entries, compare the loaded text with the German entry, load again, compare again. The only timing difference is that the loaded text is now captured right after SetLanguage instead of after the file is parsed. Nothing between those two points touches the static texts; the parsing only reads the file. So the captured value is the same one the old assertion read. Both equality checks against `german` stay, and so do the checks on the wfp_Abort and wfp_MessageScannerDoesntHavePassportBriefLicense entries.

The comment explaining why the file is rewritten on every run moves onto the restore helper. It would make no sense left above a one-line call. The comment about wfp_Abort being missing from the shipped file stays in the test, since the test is where that fact matters. The comment above the second run still describes what happens, so it stays, with a single assertion under it that loads and compares in one go.

The fallback test is where the duplication costs the most. It builds one Translator with a single key, wfp_Hello, whose fr text is empty. Then it makes five assertions of the same shape: key, language, expected text. If the upper-case "DE" case fails, the fr, es, unknown-key and empty-key cases never run. A fault in case handling then looks like it might be a fault in the English fallback too. Turning the method into a Theory with one InlineData row per case fixes that. Each row runs and is reported separately, and adding a case later is one line.

I considered keeping the Translator as a field built once. A fresh one per case is cheaper to reason about, because no row can depend on state another row left behind. So a small static factory returns the same dictionary as today: de "Hallo", en "Hello", fr "". The method name stays, so anything filtering on it still matches. The comment explaining the four fallback cases stays above the single assertion, where it now describes the rows.

I also considered turning the MSI exit code test into a Theory, and I leave it alone. Its expected values are the static properties Translations.WFP_UninstallationCompletedSuccessfully and WFP_UninstallationFatalError, not constants, so they cannot go into InlineData. MemberData would evaluate them at discovery time. That is probably before the first test has called SetLanguage, while the method under test runs afterwards and would return the German texts. That ordering trap is worse than three similar lines.

For examples, take the row with key "wfp_Hello" and language "es". Today it is the third assertion in a chain and yields "Hello" from the English fallback, but only if the "DE" and "fr" assertions before it passed. As a row it yields "Hello" and is reported whatever the other rows do. The row with key "" and language "de" expects "" both before and after. It still relies on the empty key falling through to "return the key", exactly as the old last assertion did. In the first test, the value returned by the first load must equal "Deinstallation von {0} wird gestartet.", which is what the German entry holds in the shipped file. The second load must return that same string.

Edge cases: InlineData accepts the empty string, so the empty-key row stays. The assembly attribute that disables parallel runs stays as it is. It matters as much as before, because the Theory rows do not touch the static texts, and the first test must still not overlap the MSI test. The helpers are private and static, so nothing outside the class can come to depend on them.

What the tests pin down is unchanged in substance. The file must gain empty de, en and fr texts for a missing key, in that order. The German text must be loaded into the static property and survive a second run. Each fallback case must hold on its own. The MSI codes 3010, 1603 and 42 must map as before, with the unknown code yielding "Unknown exit code (42)".

@@ -13,20 +13,34 @@
 {
     public class TranslationTests
     {
-        [Fact]
-        public void SetLanguageAddsMissingKeysToTheFileAndLoadsGermanTexts()
+        // Rewrites translator.json beside the test assembly from the embedded resource and returns
+        // its path. The file is rewritten on each run, so keys that an earlier run added cannot
+        // make the adding step look as if it worked.
+        private static string RestoreShippedTranslatorJson()
         {
-            // The shipped file translates only the uninstaller's own texts, so wfp_Abort is missing.
             string jsonPath = Path.Combine(Path.GetDirectoryName(typeof(Translations).Assembly.Location), "translator.json");
-            // The file is rewritten from the embedded resource on each run, so keys that an
-            // earlier run added cannot make the adding step look as if it worked.
             using (var shipped = typeof(Translator).Assembly.GetManifestResourceStream("UninstallLorbevel.translator.json"))
             using (var file = File.Create(jsonPath))
             {
                 shipped.CopyTo(file);
             }
+            return jsonPath;
+        }
 
+        // Runs SetLanguage and returns the text it loaded for WFP_StartingUninstall.
+        private static string LoadStartingUninstallText()
+        {
             new Translations().SetLanguage();
+            return Translations.WFP_StartingUninstall;
+        }
+
+        [Fact]
+        public void SetLanguageAddsMissingKeysToTheFileAndLoadsGermanTexts()
+        {
+            // The shipped file translates only the uninstaller's own texts, so wfp_Abort is missing.
+            string jsonPath = RestoreShippedTranslatorJson();
+
+            string loaded = LoadStartingUninstallText();
 
             var entries = JObject.Parse(File.ReadAllText(jsonPath))["Translations"];
             // A missing key is expected back with an empty text for each of de, en and fr; the two
@@ -35,32 +49,36 @@
             Assert.NotNull(entries["wfp_MessageScannerDoesntHavePassportBriefLicense"]);
             string german = (string)entries["wfp_StartingUninstall"]["de"];
             Assert.Equal("Deinstallation von {0} wird gestartet.", german);
-            Assert.Equal(german, Translations.WFP_StartingUninstall);
+            Assert.Equal(german, loaded);
 
             // A second run on a file that now holds every key must leave the loaded German text as
             // it was.
-            new Translations().SetLanguage();
-            Assert.Equal(german, Translations.WFP_StartingUninstall);
+            Assert.Equal(german, LoadStartingUninstallText());
         }
 
-        [Fact]
-        public void GetTranslationFallsBackToEnglishThenToTheKey()
+        // A translator with one key whose fr text is empty, built fresh for each fallback case.
+        private static Translator CreateHelloTranslator()
         {
-            var translator = new Translator
+            return new Translator
             {
                 Translations = new Dictionary<string, Dictionary<string, string>>
                 {
                     ["wfp_Hello"] = new Dictionary<string, string> { ["de"] = "Hallo", ["en"] = "Hello", ["fr"] = "" }
                 }
             };
+        }
 
+        [Theory]
+        [InlineData("wfp_Hello", "DE", "Hallo")]
+        [InlineData("wfp_Hello", "fr", "Hello")]
+        [InlineData("wfp_Hello", "es", "Hello")]
+        [InlineData("wfp_Unknown", "de", "wfp_Unknown")]
+        [InlineData("", "de", "")]
+        public void GetTranslationFallsBackToEnglishThenToTheKey(string key, string language, string expected)
+        {
             // "DE" finds the de text regardless of case; the empty fr text and the unlisted es
             // both fall back to English, and an unknown key comes back as itself.
-            Assert.Equal("Hallo", translator.GetTranslation("wfp_Hello", "DE"));
-            Assert.Equal("Hello", translator.GetTranslation("wfp_Hello", "fr"));
-            Assert.Equal("Hello", translator.GetTranslation("wfp_Hello", "es"));
-            Assert.Equal("wfp_Unknown", translator.GetTranslation("wfp_Unknown", "de"));
-            Assert.Equal("", translator.GetTranslation("", "de"));
+            Assert.Equal(expected, CreateHelloTranslator().GetTranslation(key, language));
         }
 
         [Fact]
